A HorizontalItemContainer always puts every item into one row centred on the clip's origin, however many there are. With enough loadout slots or stars the row keeps growing to both sides and runs past the space the art leaves for it, and the only remedy is to squeeze the items with a negative padding. A screen should be able to say how wide a row may get, with the items that do not fit going into further centred rows below, a chosen gap apart. Sliding layouts should work too. Containers that set no limit must look exactly as they do now.

layoutCenter measures every child of the clip, adds the widths and the padding between them into one total, and starts placing at minus half of that total. Nothing in it ever compares the total with anything, so the row simply grows by one item width plus padding for each item added. Since it is centred, the overflow shows on both sides at once.

The only control a screen has over this is padding. LevelSkirmishScreen sets it to -25 for its loadout, which is probably a way to squeeze slots into a fixed space, while LevelEndScreen sets 15 for its stars. A fixed number like that suits one item count only: it overlaps a short row that had plenty of room and still overflows once the row is long enough.

Two answers suggest themselves. One is to tighten the padding automatically until the row fits, the other is to start a new row. Tightening needs no vertical placement, but it hides more and more of each item as the count rises, and icons or stars stacked on top of each other stop being readable. Scaling the items down has a further problem, because addItem gives every item the template's scale and the measured bounds include it, so each layout would have to undo the previous one. Wrapping keeps items at the size and spacing the screen asked for, so I go with that.

The limit is a public maxWidth field next to padding, with 0 meaning no limit, and rowPadding is the vertical counterpart of padding. Plain public fields match how padding is set already. Both default to 0, so a container that never mentions them gets a single row.

Rows are filled greedily: an item joins the current row as long as the width so far, plus padding, plus its own width is at most maxWidth. An exact fit therefore stays in the row. The first item of a row is taken without any check, which matters when a single item is wider than the limit: it gets a row to itself, and the loop always moves forward instead of producing empty rows forever.

Take five items 100 wide and 80 high, registered at their top left corner, with padding 10 and a template y of 20. Today the total is 540 and the items land at x -270, -160, -50, 60 and 170. With maxWidth 320 and rowPadding 5, the first three make exactly 320 and sit at -160, -50 and 60 with y 20. The other two make 210 and sit at -105 and 5, with y 105, which is 20 plus the height of 80 plus the gap of 5. With maxWidth left at 0 the five positions are the same as today.

Negative padding has to count in the fit as well. Four items 90 wide with padding -25 make a row of 285 now, starting at -142.5. With a limit of 220, three of them come to 270 minus 50, exactly 220, so they stay together at -110, -45 and 20, and the fourth goes alone to x -45. Summing only the widths would have broken the row after two items, although the third fits.

Vertical placement needs the same care that the present code takes horizontally, where the left edge is kept relative to the item's x so that any registration point works. I keep the whole rectangle relative to the item's own position instead of only a width and a left edge. Each row then has a highest top and a lowest bottom, and the next row is shifted so that its top lies rowPadding under the previous bottom. Within one row all items share the same y, as they do when addItem creates them. Because the rectangle is relative, measuring in the middle of a slide still gives the right extents.

The delicate part is y, which layoutCenter never writes today. A screen may have nudged an item's y after adding it, and a single-row layout must not suddenly reset that. So y is written only when there is more than one row, or when the previous layout had more than one. The second condition covers a row that disappears, for instance when a slot is removed and the rest fit in one row again, or when maxWidth goes back to 0: the items from the lower row have to return to the template's y. One private flag remembers this, and clear resets it because new items start at that y anyway.

It follows that a y set by the caller is lost once the container wraps. I accept that, since the container has to own the vertical position to build rows at all, and the comment on maxWidth says so.

For a slide, an item that changes row has to move on both axes together. I pass x and y in one Tweener.Hash with the same time and easing, because I would rather not rely on how the tweener treats two separate calls for one object. When y is not being placed, the existing tween with only x is used, so a vertical animation a screen runs on its own items is not disturbed by a y target it did not ask for.

One existing behaviour I leave alone: a layout without a time assigns positions directly and does not stop a slide that is still running. Calling removeTweens there would also stop any fades a screen has put on the items, which is a different decision from wrapping.

Item order does not change, because the rows are only ranges over the child indices. That matters to LevelInfoScreen, which fetches a loadout icon by slot id through getItem, and to the loops over the children in HUD. The comments that speak of a single row need mending: the class summary, the one on addItem, and the one on layoutCenter.

Tests should pin down the two examples above, including the exact fit at 320, and that the same five items without a limit keep both their x positions and a hand-set y. Further cases are an item wider than maxWidth landing alone in its row, items with a centred registration point keeping the vertical gap, and a container that drops from two rows to one bringing everything back to the template's y, both immediately and with a time above 0. I also want to see on a real screen that y grows downwards in the clip's space, which I take from the way the display library is normally used.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Lays out a row of items (loadout slots, reward stars) inside a container clip from the art.
+/// With maxWidth set, items that do not fit in the row go to further rows below it.
 /// The clip holds one item as the template: it is taken out when the container is made, and every
 /// addItem adds a new item of the same class and scale at the template's y. The items are the
 /// clip's children, so an item removed from the clip simply drops out of the next layout.
@@ -18,11 +19,26 @@
 	/// </summary>
 	public float padding = 0;
 
+	/// <summary>
+	/// The widest a row may get, in the clip's space; 0 means no limit, so all items share one row.
+	/// An item that is wider on its own gets a row to itself. The layout sets the y of the items
+	/// when it makes more than one row.
+	/// </summary>
+	public float maxWidth = 0;
+
+	/// <summary>
+	/// Space between two rows; negative values make them overlap.
+	/// </summary>
+	public float rowPadding = 0;
+
 	private Type m_ItemType = typeof(MovieClip);
 	private float m_ItemScaleX = 1;
 	private float m_ItemScaleY = 1;
 	private float m_ItemY = 0;
 
+	// True when the last layout made more than one row.
+	private bool m_HasRows = false;
+
 	public HorizontalItemContainer(MovieClip mc)
 	{
 		this.mc = mc;
@@ -79,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// Adds a new item at the end of the row. Call layoutCenter once all items are added.
+	/// Adds a new item after the last one. Call layoutCenter once all items are added.
 	/// </summary>
 	public MovieClip addItem()
 	{
@@ -97,6 +113,7 @@
 		{
 			return;
 		}
+		m_HasRows = false;
 		for (int i = 0; i < mc.numChildren; i++)
 		{
 			Tweener.removeTweens(mc.getChildAt(i));
@@ -105,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Places the items side by side, padding apart, with the row centred on the clip's origin.
+	/// Places the items side by side, padding apart, with each row centred on the clip's origin.
+	/// The first row is at the template's y, further rows follow below it, rowPadding apart.
 	/// With a time above 0 the items slide to their places over that many seconds, as when a slot
 	/// in the middle has just been removed.
 	/// </summary>
@@ -117,35 +135,95 @@
 			return;
 		}
 
-		float[] widths = new float[count];
-		float[] leftEdges = new float[count];
+		Rect[] bounds = new Rect[count];
+		for (int i = 0; i < count; i++)
+		{
+			DisplayObject item = mc.getChildAt(i);
+			// The bounds in the clip's space include the item's scale; they are kept relative
+			// to the item's position so items with any registration point line up.
+			Rect rect = item.getBounds(mc).rect;
+			rect.x -= item.x;
+			rect.y -= item.y;
+			bounds[i] = rect;
+		}
+
+		// Items coming back from a further row have to return to the template's y.
+		bool hasRows = findRowEnd(bounds, 0) < count;
+		bool placeY = hasRows || m_HasRows;
+		m_HasRows = hasRows;
+
+		float y = m_ItemY;
+		float rowTop = 0;
+		int start = 0;
+		while (start < count)
+		{
+			int end = findRowEnd(bounds, start);
+			float top = bounds[start].yMin;
+			float bottom = bounds[start].yMax;
+			for (int i = start + 1; i < end; i++)
+			{
+				top = Mathf.Min(top, bounds[i].yMin);
+				bottom = Mathf.Max(bottom, bounds[i].yMax);
+			}
+			if (start > 0)
+			{
+				y = rowTop - top;
+			}
+			layoutRow(bounds, start, end, y, placeY, time);
+			rowTop = y + bottom + rowPadding;
+			start = end;
+		}
+	}
+
+	// Index just after the last item of the row that begins at start; a row has at least one item.
+	private int findRowEnd(Rect[] bounds, int start)
+	{
+		if (maxWidth <= 0)
+		{
+			return bounds.Length;
+		}
+
+		float width = bounds[start].width;
+		int end = start + 1;
+		while (end < bounds.Length && width + padding + bounds[end].width <= maxWidth)
+		{
+			width += padding + bounds[end].width;
+			end++;
+		}
+		return end;
+	}
+
+	private void layoutRow(Rect[] bounds, int start, int end, float y, bool placeY, float time)
+	{
 		float total = 0;
-		for (int i = 0; i < count; i++)
+		for (int i = start; i < end; i++)
+		{
+			total += bounds[i].width;
+		}
+		total += padding * (end - start - 1);
+
+		float left = -total / 2;
+		for (int i = start; i < end; i++)
 		{
 			DisplayObject item = mc.getChildAt(i);
-			// The bounds in the clip's space include the item's scale; the left edge is kept
-			// relative to the item's x so items with any registration point line up.
-			Rect bounds = item.getBounds(mc).rect;
-			widths[i] = bounds.width;
-			leftEdges[i] = bounds.xMin - item.x;
-			total += bounds.width;
-		}
-		total += padding * (count - 1);
-
-		float left = -total / 2;
-		for (int i = 0; i < count; i++)
-		{
-			DisplayObject item = mc.getChildAt(i);
-			float x = left - leftEdges[i];
-			if (time > 0)
+			float x = left - bounds[i].xMin;
+			if (time > 0 && placeY)
+			{
+				Tweener.addTween(item, Tweener.Hash("x", x, "y", y, "time", time, "transition", Tweener.TransitionType.easeOutQuad));
+			}
+			else if (time > 0)
 			{
 				Tweener.addTween(item, Tweener.Hash("x", x, "time", time, "transition", Tweener.TransitionType.easeOutQuad));
 			}
 			else
 			{
 				item.x = x;
-			}
-			left += widths[i] + padding;
+				if (placeY)
+				{
+					item.y = y;
+				}
+			}
+			left += bounds[i].width + padding;
 		}
 	}
 }
